Reading an enemy skill record's optional fields is far too wordy. Each optional key gets its own presence check that spells the key twice. The fallback may sit in an else branch, in an earlier initialiser, or nowhere, so it is hard to see what a record gets when a key is left out, and easy to mistype one of the two spellings. We want every optional key to appear once, with its fallback beside it. Every record must still load with the same values as today, including the fields that stay null rather than empty.

The constructor of MasterEnemySkillData has two kinds of field. Required ones are a single call to DataGetter.GetDictData. Optional ones are wrapped in a ContainsKey check, and there are eleven of them: enemy_cancel_cd, enemy_cancel_effect, enemy_cancel_lane, enemy_cancel_elements, the two effect names, the three offset axes, weak_skill_flag and start_asset_name. The wrapping takes far more room than the information it carries, which is only a key, a type and a fallback.

The cause is that nothing in the class expresses "read this key, or use that value". So the same decision is written out in three shapes. enemy_cancel_cd and its neighbours use an if with an else. The offsets initialise a local to 0 and overwrite it when the key exists. The two effect names have an if and no else, so their fallback is the field's implicit null. To learn what an absent key gives, I have to recognise which shape I am looking at.

The doubled key is the part that worries me most. In each block the string in ContainsKey and the string in GetDictData have to match, and the compiler cannot check that they do. These keys are not easy to proofread either: enemy_cance_success_effect really is spelled that way in the data. A slip in only one of the two places would compile, and the field would then either always take its fallback or ask for a key that was never checked.

What I want is one statement per optional field, with the key written once and the fallback next to it. I get there with two small private static helpers, GetOptionalInt and GetOptionalString. Each takes the dictionary, the key and a default, returns the default when ContainsKey is false, and otherwise returns what DataGetter gives for that key. The presence check then exists once per type instead of once per field.

A single generic helper would be shorter still, and GetDictData is itself generic, so it is the obvious alternative. I am not taking it because it would pass an open type parameter into GetDictData, and whether that method carries a constraint on its type argument still has to be checked. The optional fields only need int and string, and those are exactly the two forms already used here. Two concrete helpers are certain to compile and cost about a dozen extra lines.

I also considered dropping the presence check and relying on DataGetter for an absent key. That would rest on how it treats a missing entry, and the care taken here to call ContainsKey first suggests that it is probably not safe to lean on. The helpers keep the check, and a key that is present still goes through the same typed call as before. A present key with an odd value, such as a JSON null, therefore gets exactly the treatment it gets now.

The fallbacks are not uniform, and I have to resist tidying them. enemy_cancel_lane, enemy_cancel_elements and start_asset_name fall back to string.Empty. enemy_cancel_skill_effect and enemy_cance_success_effect stay null when absent. Making all five empty would look neater, but for a skill that cannot be cancelled it would turn a null into an empty string, and code elsewhere may tell the two apart. So I pass null explicitly for those two, and a comment says that the null is deliberate. An implicit result becomes a stated one without changing.

Order matters in one place. The summary on the constructor says enemy_cancel_cd must be read before the two effect names, because their defaults depend on it being nonzero. I keep the reads in their present sequence, so enemy_cancel_cd is still assigned first and the conditional blocks that follow the effect names see the same state. I leave those blocks alone. They depend on another field and also treat an empty string as missing, which is a different rule from "the key is absent", and folding it into a helper would blur the two.

weak_skill_flag needs a little thought, because its present else branch assigns false rather than a number. With a default of 0, the comparison with 1 gives false for an absent key, which is the same answer. For present values nothing moves: 1 gives true, while 0 and 2 give false. One expression now covers both cases, and I extend its comment to mention the absent key, since that no longer has a branch of its own.

Take a record that has enemy_cancel_effect_pos_x of 50 and enemy_cancel_effect_pos_z of -25 but no y key. Today the three locals start at 0, x and z are overwritten, and y keeps its 0. The division by 100 then gives (0.5, 0, -0.25). With the helpers, x reads 50, y takes the default 0 and z reads -25, so the same vector comes out. A record with none of the three keys gives three zeros either way, and so Vector3.zero.

Now take a record with no enemy_cancel_cd, no enemy_cancel_lane, no enemy_cancel_skill_effect and a weak_skill_flag of 2. At present the first becomes 0 through its else branch, the second becomes an empty string, the third is never assigned and so is null, and the flag gives false. Afterwards the defaults 0, string.Empty and null are returned for the first three, and 2 == 1 is still false. IsCancelSkill returns false in both cases, because enemy_cancel_cd is 0.

Nothing outside the record class should notice. The public fields keep their names, types and values, and the helpers are private. Other parts of the program look these records up by skill id, or take the whole table as an array, and read the fields from there, so the field values are the contract I have to preserve. The JSON keys stay exactly as they are, odd spellings included, because the master data is written against them.

Two comments have to follow the code. The constructor summary says optional keys are checked with ContainsKey first, which would no longer describe what the constructor itself does, so it should point at the helpers instead. The description at the top of the file speaks only of optional cancel-related keys having defaults, yet weak_skill_flag and start_asset_name have them too. As this work is about making the fallbacks plain, I reword that sentence to cover every optional field.

A test should build a record from a dictionary holding only the required keys, and pin every fallback: 0 for enemy_cancel_cd and enemy_cancel_effect, empty strings for the lane, the elements and start_asset_name, null for both effect names, a zero offset, and false for isWeak_skill. A second record with every optional key present should show that each value lands in its own field, which is what would catch a key copied to the wrong line. A third, with a nonzero enemy_cancel_cd and no effect names, should confirm that both names are still filled in, since that depends on the read order.

@@ -2,8 +2,9 @@
  * Loads enemy skill master records from a JSON array into a table keyed by skill id. onParse
  * deserializes the text with MiniJSON, builds one MasterEnemySkillData per element, and adds it to
  * the inherited m_Dic. makeFullPath places the file name under the master data directory. The data
- * constructor reads each field through DataGetter, gives optional cancel-related keys default
- * values, and converts stored milliseconds and centimeters into seconds and Unity units.
+ * constructor reads each required field through DataGetter directly and each optional one through a
+ * helper that supplies its default, and converts stored milliseconds and centimeters into seconds
+ * and Unity units.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -60,7 +61,8 @@
             = "target_weakness_blue_destroy";
 
         /// <summary>
-        /// Required keys are read directly, while optional keys are checked with ContainsKey first.
+        /// Required keys are read directly, while optional keys go through GetOptionalInt or
+        /// GetOptionalString together with the value to use when the key is absent.
         /// enemy_cancel_cd must be read before the two effect names, because their defaults depend
         /// on it being nonzero.
         /// </summary>
@@ -72,47 +74,14 @@
             enemy_skill_cd = DataGetter.GetDictData<int>(dic, "enemy_skill_cd");
             exec_condition_cd = DataGetter.GetDictData<int>(dic, "exec_condition_cd");
             exec_condition = DataGetter.GetDictData<int>(dic, "exec_condition");
-            if (dic.ContainsKey("enemy_cancel_cd"))
-            {
-                enemy_cancel_cd = DataGetter.GetDictData<int>(dic, "enemy_cancel_cd");
-            }
-            else
-            {
-                enemy_cancel_cd = 0;
-            }
-            if (dic.ContainsKey("enemy_cancel_effect"))
-            {
-                enemy_cancel_effect = DataGetter.GetDictData<int>(dic, "enemy_cancel_effect");
-            }
-            else
-            {
-                enemy_cancel_effect = 0;
-            }
-
-            if (dic.ContainsKey("enemy_cancel_lane"))
-            {
-                enemy_cancel_lane = DataGetter.GetDictData<string>(dic, "enemy_cancel_lane");
-            }
-            else
-            {
-                enemy_cancel_lane = string.Empty;
-            }
-
-            if (dic.ContainsKey("enemy_cancel_elements"))
-            {
-                enemy_cancel_elements = DataGetter.GetDictData<string>(dic, "enemy_cancel_elements");
-            }
-            else
-            {
-                enemy_cancel_elements = string.Empty;
-            }
-
-            // There is no else branch, so the field stays null when the key is absent; the block
-            // below may then replace it.
-            if (dic.ContainsKey("enemy_cancel_skill_effect"))
-            {
-                enemy_cancel_skill_effect = DataGetter.GetDictData<string>(dic, "enemy_cancel_skill_effect");
-            }
+            enemy_cancel_cd = GetOptionalInt(dic, "enemy_cancel_cd", 0);
+            enemy_cancel_effect = GetOptionalInt(dic, "enemy_cancel_effect", 0);
+            enemy_cancel_lane = GetOptionalString(dic, "enemy_cancel_lane", string.Empty);
+            enemy_cancel_elements = GetOptionalString(dic, "enemy_cancel_elements", string.Empty);
+
+            // The default is deliberately null, not empty, for both effect names; the block below
+            // each read may then replace it.
+            enemy_cancel_skill_effect = GetOptionalString(dic, "enemy_cancel_skill_effect", null);
 
             // For a non-cancelable skill, a missing or empty effect name is kept as it is, either
             // null or empty.
@@ -125,10 +94,7 @@
                 }
             }
 
-            if (dic.ContainsKey("enemy_cance_success_effect"))
-            {
-                enemy_cance_success_effect = DataGetter.GetDictData<string>(dic, "enemy_cance_success_effect");
-            }
+            enemy_cance_success_effect = GetOptionalString(dic, "enemy_cance_success_effect", null);
 
             if (enemy_cancel_cd != 0)
             {
@@ -140,23 +106,11 @@
             }
 
             // キャラ足もとから何センチずれるか
-            int cancelEffectX = 0;
             // Each axis defaults to 0 when its key is absent, so a record with no offset keys
             // gives Vector3.zero.
-            if (dic.ContainsKey("enemy_cancel_effect_pos_x"))
-            {
-                cancelEffectX = DataGetter.GetDictData<int>(dic, "enemy_cancel_effect_pos_x");
-            }
-            int cancelEffectY = 0;
-            if (dic.ContainsKey("enemy_cancel_effect_pos_y"))
-            {
-                cancelEffectY = DataGetter.GetDictData<int>(dic, "enemy_cancel_effect_pos_y");
-            }
-            int cancelEffectZ = 0;
-            if (dic.ContainsKey("enemy_cancel_effect_pos_z"))
-            {
-                cancelEffectZ = DataGetter.GetDictData<int>(dic, "enemy_cancel_effect_pos_z");
-            }
+            int cancelEffectX = GetOptionalInt(dic, "enemy_cancel_effect_pos_x", 0);
+            int cancelEffectY = GetOptionalInt(dic, "enemy_cancel_effect_pos_y", 0);
+            int cancelEffectZ = GetOptionalInt(dic, "enemy_cancel_effect_pos_z", 0);
             // Each axis is divided by 100 with float division. For example, x=50, y=0, z=-25 gives
             // (0.5, 0, -0.25).
             enemy_cancel_effect_pos = new Vector3(
@@ -179,27 +133,13 @@
             // becomes 0.
             asset_time = DataGetter.GetDictData<int>(dic, "aseet_time") / 1000;
 
-            if (dic.ContainsKey("weak_skill_flag"))
-            {
-                // Only a value of exactly 1 marks the skill as weak; 0, 2 or any other value
-                // yields false.
-                isWeak_skill = DataGetter.GetDictData<int>(dic, "weak_skill_flag") == 1;
-            }
-            else
-            {
-                isWeak_skill = false;
-            }
-
-            if (dic.ContainsKey("start_asset_name"))
-            {
-                start_asset_name = DataGetter.GetDictData<string>(dic, "start_asset_name");
-            }
-            else
-            {
-                // An absent key gives an empty string, never null, so callers can test for
-                // emptiness alone.
-                start_asset_name = string.Empty;
-            }
+            // Only a value of exactly 1 marks the skill as weak; an absent key, 0, 2 or any other
+            // value yields false.
+            isWeak_skill = GetOptionalInt(dic, "weak_skill_flag", 0) == 1;
+
+            // An absent key gives an empty string, never null, so callers can test for emptiness
+            // alone.
+            start_asset_name = GetOptionalString(dic, "start_asset_name", string.Empty);
         }
 
         /// <summary>
@@ -212,6 +152,32 @@
             return enemy_cancel_cd != 0;
         }
 
+        /// <summary>
+        /// Reads an integer that a record may leave out. An absent key gives defaultValue, while a
+        /// present one is read through DataGetter just like a required key.
+        /// </summary>
+        private static int GetOptionalInt(Dictionary<string, object> dic, string key, int defaultValue)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return DataGetter.GetDictData<int>(dic, key);
+        }
+
+        /// <summary>
+        /// Reads a string that a record may leave out. defaultValue may be null, and it is used only
+        /// when the key is absent: a present but empty string is returned as DataGetter gives it.
+        /// </summary>
+        private static string GetOptionalString(Dictionary<string, object> dic, string key, string defaultValue)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return DataGetter.GetDictData<string>(dic, key);
+        }
+
     }
 
     public MasterEnemySkill()
